The injection step is driven by three near-identical press handlers, each with its own coroutine. None of them checks whether its press is due. Tapping a syringe a second time replays its wound fade and starts another coroutine. That coroutine later switches the next arrow back on, even if the player has already used that arrow, so a stale arrow can stay lit for the rest of the scene. The handlers should share one sequence that accepts each wound's press exactly once, and only when its arrow is showing. Timing and visuals should stay as they are.

Once the dragged syringe touches the Wound1 trigger, the step runs as a chain. injection1Press hides Arrow1, switches injectionSp2 to the "toolsanim2_11" sprite, plays Woundtw1 and starts wait. wait sets check2 after two seconds. After one more second it enables injection3 and Arrow2. injection2Press and wait2 repeat this for the second wound. injection3Press and wait3 handle the third, and wait3 enables the Cream collider and TweenScale instead of revealing another syringe. The first two pairs differ only in which sprite, tween, arrow name and check flag they touch.

The weakness is that no handler knows where the sequence stands. The scene builder binds them directly to taps: injectionSp2 taps call injection1Press, injection3 taps call injection2Press, and injection4 taps call injection3Press. Every tap runs the whole handler again. Nothing stops a second tap on injectionSp2 from calling Woundtw1.PlayForward again, hiding an already hidden Arrow1 and starting a second wait. It is also unclear whether a syringe sprite created disabled still takes taps through its collider. It probably does in some setups, and then injection2Press could run before wound one has even been treated.

Here is a concrete case under the present lines. The player taps injectionSp2 at time zero and again half a second later. The first wait reveals Arrow2 at three seconds, and the player taps injection3 at 3.2 seconds, which hides Arrow2. The second wait then wakes at 3.5 seconds and enables injection3 and Arrow2 again. Arrow2 now stays lit next to a syringe that is already used, and only another tap on injection3 hides it. The same happens one step later with wait2 and Arrow3. After the third press, a repeated tap on injection4 runs wait3 a second time and turns on the Cream collider and tween twice.

I want a single piece of state that says which press is expected next. An integer nextPress does that. It is 0 before the syringe reaches Wound1, 1 to 3 while the matching arrow is showing, and 0 again while a press is being played out and after the last one. OnTriggerEnter sets it to 1 at the point where Arrow1 is shown. A press is accepted only when its number equals nextPress. Accepting it sets nextPress to 0, so any repeat during the coroutine is ignored. The coroutine sets nextPress to n + 1 at the moment it reveals the next syringe and arrow, which ties "arrow showing" and "press accepted" to the same instant.

I considered a separate boolean per press, or a "busy" flag next to a step counter. Both need two pieces of state to agree. One number that is zero whenever nothing may be pressed is harder to get wrong. I also considered setting nextPress to n + 1 right when the press is accepted. That would let an early tap on a syringe that is not yet revealed get through, if hidden sprites do take taps, which is exactly the case I want to close.

The three handler pairs become one path. injection1Press, injection2Press and injection3Press stay public under the same names, because the scene builder binds taps to them. Each now just calls Press with its number. Press performs the guard, hides "Arrow" + n, sets the used sprite name, plays the wound fade and starts advance(n). Two small lookups, Syringe and Wound, map a press number to its sprite and tween. Press 1 maps to injectionSp2 and Woundtw1, press 2 to injection3 and Woundtw2, and press 3 to injection4 and Woundtw3. With that mapping, the syringe revealed after press n is Syringe(n + 1): injection3 after press 1 and injection4 after press 2, as before.

advance keeps the old timing exactly. It waits two seconds, then sets check2, check3 or check4 for press 1, 2 or 3. Those flags probably still drive the easing toward target2 that the header comment describes. For press 3 it then enables the Cream BoxCollider and TweenScale and stops, in the same order wait3 used. For the other presses it waits one more second, enables the next syringe and arrow, and sets nextPress. Taking the arrow name from "Arrow" + n and "Arrow" + (n + 1) gives the same strings as before, Arrow1 through Arrow3. The GameObject.Find lookups therefore behave the same as the three copies did.

The private coroutines wait, wait2 and wait3 go away. Nothing outside the class can start them, and their bodies now live in advance. The doc comments that sat on wait and wait3 describe behaviour that still holds, so I merge them into the comment on advance rather than drop them. The class header says each injectionNPress plays one fade through its own coroutine, so it needs rewording to say the presses share one sequence that takes each press once and in order. The comment on the check flags says they are never cleared, and that stays true, so I leave it.

The same double-tap example under the new lines goes like this. The tap at time zero is accepted because nextPress is 1, and nextPress becomes 0. The tap at half a second fails the guard and does nothing, so no second coroutine starts. At three seconds advance reveals injection3 and Arrow2 and sets nextPress to 2. The tap on injection3 at 3.2 seconds is accepted and hides Arrow2, and nothing brings it back. An early tap on injection3 at one second also fails the guard, because nextPress is 0.

There are a few edge cases. A press before the syringe has reached Wound1 is ignored, because nextPress starts at 0. The injection BoxCollider is disabled inside OnTriggerEnter, so the trigger cannot fire twice and reset nextPress to 1 mid-sequence. After the third press nextPress stays 0 for good, so later taps on injection4 no longer touch the Cream components. Syringe and Wound fall through to the third entry for any number other than 1 or 2. The guard means they are only ever called with 1 to 3, so that fallback is never reached with a bad value.

Callers see no change in what a correct play-through does. The sprites switch, fades play, syringes ease away and arrows appear at the same seconds as today. The visible difference is that repeated or out-of-turn taps are now ignored instead of replaying part of the chain.

A test should drive the component with the scene's sprites and tweens. It should check three things. First, a second injection1Press within three seconds leaves Arrow2 disabled once injection2Press has hidden it. Second, injection2Press before Arrow2 appears changes neither Woundtw2 nor injection3's sprite name. Third, the full sequence of one press per arrow still ends with the Cream collider and TweenScale enabled two seconds after the third press.

@@ -1,8 +1,9 @@
 /*
  * Drives the injection step. Touching the Wound1 trigger swaps the dragged syringe for a second
- * sprite and shows Arrow1. Each injectionNPress then plays one wound fade and hides its arrow, and
- * its coroutine eases the used syringe away and reveals the next syringe and arrow. The third
- * press enables the Cream collider and scale tween, which unlocks the cream step.
+ * sprite and shows Arrow1. The three injectionNPress handlers share one sequence that accepts only
+ * the press whose arrow is showing, and only once: it plays that wound fade and hides its arrow,
+ * then eases the used syringe away and reveals the next syringe and arrow. The third press enables
+ * the Cream collider and scale tween, which unlocks the cream step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	bool check2;
 	bool check3;
 	bool check4;
+	// Which press the sequence accepts next: 1 to 3 while that syringe's arrow is showing, 0 before
+	// the syringe reaches Wound1, while a press is being played out, and after the last one.
+	int nextPress;
 	public Transform target;
 	public Transform target2;
 	public UISprite InjectionSp;
@@ -65,62 +69,91 @@
 			injectionSp2.enabled = true;
 
 			GameObject.Find("Arrow1").GetComponent<UISprite>().enabled = true;
+			nextPress = 1;
 		}
 
 	
 	}
 	public void injection1Press()
 	{
-		GameObject.Find( "Arrow1").GetComponent<UISprite>().enabled = false;
-		injectionSp2.spriteName = "toolsanim2_11";
-		Woundtw1.PlayForward();
-		StartCoroutine (wait ());
+		Press (1);
+	}
+	public void injection2Press()
+	{
+		Press (2);
+	}
+	public void injection3Press()
+	{
+		Press (3);
+	}
+	/// <summary>
+	/// Treats wound n if it is the one the sequence expects: hides its arrow, marks its syringe as
+	/// used and plays its wound fade. Repeated or out-of-turn presses are ignored.
+	/// </summary>
+	void Press(int n)
+	{
+		if(n != nextPress)
+		{
+			return;
+		}
+		nextPress = 0;
+		GameObject.Find("Arrow" + n).GetComponent<UISprite>().enabled = false;
+		Syringe(n).spriteName = "toolsanim2_11";
+		Wound(n).PlayForward();
+		StartCoroutine (advance (n));
 	}
 	/// <summary>
 	/// Two seconds after the press, the syringe starts easing to target2. One second later the next
-	/// syringe and its arrow appear, so each arrow shows only after the previous press.
+	/// syringe and its arrow appear, so each arrow shows only after the previous press. The last
+	/// press reveals no further syringe. Instead the cream tool becomes clickable after the same
+	/// two-second delay.
 	/// </summary>
-	IEnumerator wait()
+	IEnumerator advance(int n)
 	{
 		yield return new WaitForSeconds (2.0f);
-		check2 = true;
+		if(n == 1)
+		{
+			check2 = true;
+		}
+		else if(n == 2)
+		{
+			check3 = true;
+		}
+		else
+		{
+			check4 = true;
+			GameObject.Find("Cream").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("Cream").GetComponent<TweenScale>().enabled = true;
+			yield break;
+		}
 
 		yield return new WaitForSeconds(1.0f);
-		injection3.enabled = true;
-		GameObject.Find("Arrow2").GetComponent<UISprite>().enabled = true;
+		Syringe(n + 1).enabled = true;
+		GameObject.Find("Arrow" + (n + 1)).GetComponent<UISprite>().enabled = true;
+		nextPress = n + 1;
 	}
-	public void injection2Press()
+	UISprite Syringe(int n)
 	{
-		GameObject.Find( "Arrow2").GetComponent<UISprite>().enabled = false;
-		injection3.spriteName = "toolsanim2_11";
-		Woundtw2.PlayForward();
-		StartCoroutine (wait2 ());
+		if(n == 1)
+		{
+			return injectionSp2;
+		}
+		if(n == 2)
+		{
+			return injection3;
+		}
+		return injection4;
 	}
-	IEnumerator wait2()
+	TweenAlpha Wound(int n)
 	{
-		yield return new WaitForSeconds (2.0f);
-		check3 = true;
-
-		yield return new WaitForSeconds(1.0f);
-		injection4.enabled = true;
-		GameObject.Find("Arrow3").GetComponent<UISprite>().enabled = true;
-	}
-	public void injection3Press()
-	{
-		GameObject.Find("Arrow3").GetComponent<UISprite>().enabled = false;
-		injection4.spriteName = "toolsanim2_11";
-		Woundtw3.PlayForward();
-		StartCoroutine (wait3 ());
-	}
-	/// <summary>
-	/// The last press reveals no further syringe. Instead the cream tool becomes clickable after
-	/// the same two-second delay.
-	/// </summary>
-	IEnumerator wait3()
-	{
-		yield return new WaitForSeconds (2.0f);
-		check4 = true;
-			GameObject.Find("Cream").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("Cream").GetComponent<TweenScale>().enabled = true;
+		if(n == 1)
+		{
+			return Woundtw1;
+		}
+		if(n == 2)
+		{
+			return Woundtw2;
+		}
+		return Woundtw3;
 	}
 }
